Stacked columns can only be laid out by their absolute values, so categories with different totals give stacks of different heights and their make-up is hard to compare. A caller should be able to ask for every category's stack to fill the same length of the value axis, each series taking its share of the category's summed magnitudes. Negative values keep growing the other way, and error bars shrink or grow with their columns. Existing calls must give exactly what they give today. The separate layout used for vertical category labels is out of scope.

What the column layout offers today is one kind of stack: the raw value of a point, with the same-signed values of earlier series at the same index added to it. The result goes straight to pixels by dividing by `valueRange` and multiplying by `bounds.Height`. Nothing in that path knows how large the whole category is, so a caller who wants to compare composition rather than size has no way to ask for it.

The pieces needed for a share-based stack are already at hand in the loop. `sameKindSeries` holds the series that take part in stacking, `index` names the category, and each point's value is read through the same member for every series. The missing piece is the sum over all of them. The present loops stop at `seriesIndex`, because a bar only needs to know what lies beneath it, while a share needs the later series as well.

I want the request to come in as a length on the value axis, not as a yes or no. A share chart may be drawn against an axis running to 100 or one running to 1, and the layout should not guess which. So the new parameter, `fullStack`, says how long a complete stack is in axis units, and zero or less means that values are plotted as they stand. The caller still has to give the axis a suitable range; I say so in the comment, since the layout only reads the axis.

The column layout is called elsewhere in the program with four arguments: context, series, plot bounds and group size. That signature therefore stays, and it forwards to the longer one with `0d`. An optional parameter on the existing method would also compile, but a separate four-argument method leaves the signature itself exactly as it is and gives me a natural place to document the plain behaviour.

There are two places where the scaling could enter. One is to replace `value` by its share as soon as it is read. The other is to leave `value` and `total` in data units and apply a factor where lengths become pixels. I prefer the second. The sign tests and the percentage error amounts go on working with the real value, and the factor appears only in the four conversions that produce `height`, `top`, `plusHeight` and `minusHeight`.

The factor itself is `fullStack` divided by the sum of magnitudes in the category. Magnitudes matter because of negative values. If I divided by the signed sum, a category of 30 and -10 would have a sum of 20, and the shares would come out as 150 and -50 of 100. With magnitudes the sum is 40, the factor for a stack of 100 is 2.5, and the two bars take 75 upward and 25 downward. Together they cover exactly the length that was asked for.

A worked case shows the difference. Take three series with values 30, 50 and 120 in one category, an axis whose range is 100, and a plot 200 pixels high. For the second series the present lines give a total of 80, a `height` of 100 and a `top` of 160. For the third they give a total of 200 and a `top` of 400, twice the plot height. With `fullStack` at 100 the sum is 200 and the factor is 0.5, so the second series gets a `height` of 50 and a `top` of 80, and the third gets 120 and 200. The stack ends exactly at the full plot height.

Error bars need the same factor, otherwise they would be drawn to a different scale from the columns they describe. A fixed amount of 10 in the example above is 20 pixels today; on a column halved in size it should be 10. Custom amounts are in data units too, so they behave alike. Percentage amounts are computed from the unscaled `value`, so multiplying the result once is right for them as well. That is another reason not to scale `value` early, because then one mode would already be scaled and the other two would not.

The two stacking loops are identical except for the sign test, and the category sum has to walk the same series with the same rule for missing points. Writing that walk a third time would be an easy way to let the sum and the stack drift apart. I fold it into one helper, `AddStackedValues`, which takes how many series to visit and which side to add. The bar asks for the series before it; the scale asks for all of them, once per side, and subtracts the negative side from the positive one.

Folding the loops must not disturb today's numbers. At present `total` begins as `value` and the earlier series are added to it in order. Summing the others first and adding `value` last could round differently in the final digits of a double. So the helper takes the starting total as an argument and adds to it in the same order. The comparisons stay as they are too: strictly greater than zero on the positive side, and less than or equal to zero on the other.

When no scaling is asked for, the factor is 1, and multiplying a double by 1 leaves it unchanged. The cast to `float` and the division by `valueRange` then follow in the same order as before. The four-argument call therefore gets the same `height`, `top` and error lengths as now, not merely close ones.

A category whose values are all zero has a sum of zero, and dividing by it would yield infinity and then an undefined product. I return 1 in that case. The zero values then still give a `height` of 0, so the existing `empty` test behaves as it does for any zero value. A missing point in another series contributes nothing to the sum, so the remaining series share the full length. A series with fewer points than the current one is probably handled as a missing point, since the present loops already ask earlier series for the same index and test for null; that is worth confirming for later series too.

One path does not take part. When the category axis has vertical labels, the method hands over to `BuildLabelRows` before any of this geometry is reached, and that call receives only the context, the series and the bounds. Extending it would be a separate piece of work, so I state in the comment there, and in the method's description, that the stack length has no effect on that path. That is better than leaving a caller to find out.

Tests should first pin the four-argument call against the longer one with 0, comparing rectangles exactly over mixed signs and a missing point. Next come the three-series case above, with heights of 60, 100 and 240 pixels turning into 30, 50 and 120, and the 30 and -10 case, to fix the use of magnitudes. A category of zeros should come through without non-finite coordinates. Last, a fixed error amount should be checked at a factor other than 1, since it is the easiest length to forget.

@@ -2,7 +2,8 @@
  * Lays out the bars of one column-kind series inside a plot rectangle, and separately places
  * points into an X-ordered list. CreateLayout picks the axes from the series' position and splits
  * the width into category slots. It sizes each bar from the overlap and gap percentages and stacks
- * its value on same-signed values of earlier same-kind series. It then draws error bars and the
+ * its value on same-signed values of earlier same-kind series, optionally scaling each category so
+ * that its whole stack covers a given length of the value axis. It then draws error bars and the
  * bar, and returns one row per kept bar. Clipping state is carried across points through
  * ClipBarsToBounds. InsertPoint keeps an ArrayList ordered by X, skipping null entries, by
  * recursively halving an index range.
@@ -206,9 +207,21 @@
     /// <summary>
     /// Returns one object[5] row per kept bar: series id, point index, the unclipped bar rectangle,
     /// the category axis and whether the bar sits above the baseline. Bars are drawn as a side
-    /// effect inside the loop.
+    /// effect inside the loop. Values are plotted as they stand.
     /// </summary>
     internal static ArrayList CreateLayout(RenderContext2 context, DataSeries series, Rectangle bounds, int categoryCount)
+    {
+        return CreateLayout(context, series, bounds, categoryCount, 0d);
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but a positive fullStack makes the stack of every category cover
+    /// that length of the value axis, e.g. 100 or 1, with each series taking its share of the
+    /// category's summed magnitudes. Zero or less plots the values as they stand. The range of the
+    /// value axis is only read here, so the caller has to choose one that suits fullStack. The
+    /// layout used for vertical category labels ignores fullStack.
+    /// </summary>
+    internal static ArrayList CreateLayout(RenderContext2 context, DataSeries series, Rectangle bounds, int categoryCount, double fullStack)
     {
         ChartModel model = series.agxe();
         TokenKind kind = TokenKind.Column;
@@ -234,13 +247,14 @@
         }
 
         // With vertical labels on the category axis, layout goes to BuildLabelRows and none of the
-        // bar geometry below runs.
+        // bar geometry below runs, so fullStack has no effect there.
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Vertical)
         {
             return BuildLabelRows(context, series, bounds);
         }
 
-        // valueRange converts data to pixels: a value v spans v / valueRange * bounds.Height.
+        // valueRange converts axis units to pixels: a length v on the value axis spans
+        // v / valueRange * bounds.Height. Data values are first multiplied by their stack scale.
         float valueRange = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
         float baseline;
         // The baseline is that many pixels up from the bottom or down from the top, chosen by this
@@ -322,45 +336,18 @@
             if (point != null)
             {
                 double value = point.__n8527a891e224136950ff32ca();
-                double total = value;
                 // For stacking, a non-negative value adds the positive values of earlier same-kind
                 // series at this index, and a negative one adds their non-positive values, so the
-                // two stacks grow apart. Missing points add nothing.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint2 stacked = ((DataSeries)sameKindSeries[i]).agxm().GetPoint(index);
-                        if (stacked != null)
-                        {
-                            double stackedValue = stacked.__n8527a891e224136950ff32ca();
-                            if (stackedValue > 0d)
-                            {
-                                total += stackedValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint2 stacked = ((DataSeries)sameKindSeries[i]).agxm().GetPoint(index);
-                        if (stacked != null)
-                        {
-                            double stackedValue = stacked.__n8527a891e224136950ff32ca();
-                            if (stackedValue <= 0d)
-                            {
-                                total += stackedValue;
-                            }
-                        }
-                    }
-                }
+                // two stacks grow apart.
+                double total = AddStackedValues(sameKindSeries, seriesIndex, index, value >= 0d, value);
+                // value and total stay in data units; the scale is applied only where a length
+                // becomes pixels, and is 1 when the values are plotted as they stand.
+                double stackScale = GetStackScale(sameKindSeries, index, fullStack);
 
                 // height is this bar alone; top is the far edge of the whole stack up to this
                 // series, both in pixels.
-                float height = (float)Math.Abs(value) / valueRange * bounds.Height;
-                float top = (float)Math.Abs(total) / valueRange * bounds.Height;
+                float height = (float)(Math.Abs(value) * stackScale) / valueRange * bounds.Height;
+                float top = (float)(Math.Abs(total) * stackScale) / valueRange * bounds.Height;
                 bool empty = false;
                 if (height == 0f)
                 {
@@ -397,8 +384,10 @@
                             minus = plus;
                             break;
                     }
-                    float plusHeight = (float)plus / valueRange * bounds.Height;
-                    float minusHeight = (float)minus / valueRange * bounds.Height;
+                    // All three modes give amounts in data units, so they take the same scale as
+                    // the bar they belong to.
+                    float plusHeight = (float)(plus * stackScale) / valueRange * bounds.Height;
+                    float minusHeight = (float)(minus * stackScale) / valueRange * bounds.Height;
                     if (valueAxis.__n73475cb40a568e8da8a045ce())
                     {
                         if (value < 0d)
@@ -539,4 +528,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds to total the values at index of the first count series that lie on one side of zero:
+    /// the positive ones, or else the non-positive ones. Missing points add nothing.
+    /// </summary>
+    private static double AddStackedValues(IList stackedSeries, int count, int index, bool positive, double total)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            DataPoint2 stacked = ((DataSeries)stackedSeries[i]).agxm().GetPoint(index);
+            if (stacked != null)
+            {
+                double stackedValue = stacked.__n8527a891e224136950ff32ca();
+                if (positive ? stackedValue > 0d : stackedValue <= 0d)
+                {
+                    total += stackedValue;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes the stack at index cover fullStack on the value axis, or 1
+    /// when fullStack is not positive. Example: values 30 and -10 have magnitudes summing to 40,
+    /// so a fullStack of 100 gives 2.5 and the bars cover 75 on one side and 25 on the other.
+    /// </summary>
+    private static double GetStackScale(IList stackedSeries, int index, double fullStack)
+    {
+        if (!(fullStack > 0d))
+        {
+            return 1d;
+        }
+
+        // Unlike a bar's own total, the sum covers every series, later ones included.
+        double positiveSum = AddStackedValues(stackedSeries, stackedSeries.Count, index, true, 0d);
+        double negativeSum = AddStackedValues(stackedSeries, stackedSeries.Count, index, false, 0d);
+        double magnitude = positiveSum - negativeSum;
+        // A category of zeros has no shares to hand out; its bars stay at zero height.
+        if (magnitude == 0d)
+        {
+            return 1d;
+        }
+        return fullStack / magnitude;
+    }
 }
